The boolean-to-AutoRange converter only works from the view model to the axis. A two-way binding throws as soon as the axis writes its mode back, so a "hold axis" flag cannot follow a mode changed on the axis itself. False also always means Always, which rules out axes that should range in another way when released.

Make the converter work in both directions, with true meaning held and false meaning any other mode. Let each converter instance choose its released mode, refusing Never. Without that choice, false must still give Always. Writing back to a non-boolean property should fail with a clear error.

The class summary describes a simple mapping: true holds the axis at Never, false lets it range with Always. Only half of that mapping exists. ConvertBack throws NotSupportedException whatever it is given, and its comment says that two-way bindings which write back will throw. A view model can therefore push its flag to the axis, but when the mode changes on the axis, the flag either goes stale under a one-way binding or the write-back fails under a two-way one.

The reverse direction needs a rule for every mode, not just for the two that Convert hands out. The library's AutoRange also has Once, and an axis can be given that mode directly. The boolean answers one question, whether the axis is held, and only Never means held. So I compare against Never and treat everything else as false. The alternative is to compare against the released mode and return Binding.DoNothing for anything unrecognised, but that would leave the flag at true after an axis moves from Never to Once, which is wrong.

That rule exposes the second limitation. Convert returns a fixed Always for false. If an axis is set to Once, the write-back gives false, and the binding probably then reads the source again and pushes Always to the axis, overriding the mode somebody chose. Making the released mode a setting on the converter solves this: an axis that should range once uses an instance whose ReleasedAutoRange is Once, and false then leads back to Once. I prefer a property to the ConverterParameter because the parameter arrives untyped and would have to be parsed or cast on each conversion, while a typed property can be set once in XAML where the converter is declared as a resource. Axes needing different released modes simply use separate instances.

The property refuses Never with an ArgumentException. If both booleans produced Never, releasing an axis would do nothing, and the write-back would immediately turn false into true again. Failing in the setter puts the error where the mistake is made instead of leaving a checkbox that seems to snap back. I see no reason for a matching setting on the held side, because held has only one sensible meaning and ConvertBack depends on it.

Two examples show the difference. With a default instance, Convert on false gives Always today and still gives Always, since the backing field starts there. With ReleasedAutoRange set to Once, the same false gives Once. In the other direction, ConvertBack on Never with a bool source throws NotSupportedException today; it will return true. ConvertBack on Once throws today as well and will return false, whichever released mode is configured.

ConvertBack also has to consider the type it writes to. A view model may expose the flag as bool or as a nullable bool, and a boxed bool suits both, so both are accepted. Any other source type gets an InvalidOperationException that says what is expected, which is better than handing a boolean to a property that cannot take it. The value itself is cast directly to AutoRange, so null or a foreign type throws, and the comment there says so. The class summary has to change too, because it states that false means Always without qualification, and the old one-way comment goes because it stops being true.

A test should pin the default first: false yields Always on an untouched instance. It should then cover the round trip for both booleans, once with the default and once with Once as the released mode, and check that ConvertBack returns false for Once on a default instance, since that is the case where a comparison against the released mode would go wrong. The remaining cases are the refusals: setting ReleasedAutoRange to Never throws and leaves the earlier setting in place, and ConvertBack towards a string property throws, while a nullable bool is accepted.

@@ -7,11 +7,31 @@
 {
     /// <summary>
     /// Binding a boolean to an axis AutoRange: true means the axis is held (Never), false lets it
-    /// range to the data (Always).
+    /// range to the data (ReleasedAutoRange, which is Always unless set otherwise).
+    /// Works in both directions, so a two-way binding keeps the boolean in step with the axis.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(AutoRange))]
     public class BooleanToAutoRangeConverter : IValueConverter
     {
+        private AutoRange _releasedAutoRange = AutoRange.Always;
+
+        /// <summary>
+        /// Gets or sets the AutoRange given to the axis when the bound value is false.
+        /// The default is Always. Never is refused, because it already stands for true.
+        /// </summary>
+        public AutoRange ReleasedAutoRange
+        {
+            get { return _releasedAutoRange; }
+            set
+            {
+                if (value == AutoRange.Never)
+                {
+                    throw new ArgumentException("The released mode must not be AutoRange.Never", "value");
+                }
+                _releasedAutoRange = value;
+            }
+        }
+
         #region IValueConverter Members
         /// <summary>
         /// Converts a value.
@@ -38,7 +58,7 @@
             }
             else
             {
-                return AutoRange.Always;
+                return ReleasedAutoRange;
             }
         }
 
@@ -54,8 +74,15 @@
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // One-way only; two-way bindings that write back through this converter throw.
-            throw new NotSupportedException();
+            // Only boolean source properties are allowed; writing back to any other type fails
+            // at once with this exception.
+            if (targetType != typeof(bool) && targetType != typeof(bool?))
+            {
+                throw new InvalidOperationException("The source must be of type bool or bool?");
+            }
+            // Never is the only held mode. Every other mode counts as released, even when it is
+            // not ReleasedAutoRange. The cast throws if the value is null or not an AutoRange.
+            return (AutoRange)value == AutoRange.Never;
         }
         #endregion
     }
